When a barrier wall is laid out, each laser line keeps only its first point at the start of the gap, and every other point is sent to the far end. A laser with more than two points therefore loses its shape: its inner points pile up against the right-hand fence. Let laser lines have inner points that stay in proportion across the gap at any wall width, including when the wall is laid out again. Inner points must never land outside the gap. Lasers with two points must look exactly as they do today.

The laser part of the layout treats every line renderer as a start and an end. Inside the loop, index 0 goes to x = 0, and every other index goes to the same x, the inner gap length computed from rightPosition and leftPosition. For a line of exactly two points that is a correct stretch. For anything longer it is a collapse, because the else branch makes no distinction between an inner point and the last one.

The y and z of each point survive, since they are read back from the copied positions. That makes the collapse look odd rather than merely plain: a line with a kink in the middle becomes a straight run to the far fence, followed by a vertical or sideways jog at that single x. Nobody can author a bent or segmented laser for this wall and have it come out as drawn.

Take a wall with space 3 and a line whose points have x values 0, 1 and 2. Today they come out as 0, 3 and 3, so the middle point sits on top of the end in x. With proportional placement the middle point is halfway along the authored span, so the result is 0, 1.5 and 3. For space 4 and authored x values 0, 0.5 and 2, the present result is 0, 4 and 4. The new one is 0, 1 and 4, because 0.5 is a quarter of the span.

The obvious cheap alternative is to space the points evenly by index. It would stop the pile-up, but it would ignore where the inner points were placed: the second example would give 0, 2 and 4, moving a kink that sits near the left fence into the middle. The x values are already to hand in the positions array, so measuring each point's share of the line's own span costs nothing extra and respects the drawing.

Even spacing still has a use as a fallback. If the first and last points share the same x, or nearly so, there is no span to divide by, and a ratio would be infinite or meaningless. In that case I spread the points by index, which gives a sensible line instead of bad coordinates. A small constant threshold decides it, because comparing floats for exact equality would let a tiny span through and blow up rounding noise.

Laying the wall out more than once matters here. NodeBarrierWall returns this same task both for its initialize step and for its step after the A* scan, so the layout probably runs twice on one wall. A ratio measured from the current points is stable under that: after the first pass the x values are 0, 1.5 and 3 for space 3, and the second pass reads a ratio of one half again and writes 1.5 again. A different width on the second pass simply rescales the same ratios. The one case that forgets the shape is a pass with a length of zero, after which every x is equal and the next pass falls back to even spacing.

That stability depends on measuring against a snapshot. The loop already copies all points out with GetPositions before it writes anything, and the ratio reads only from that copy, never from the renderer while it is being changed. The existing comment explains the copy only in terms of y and z, so it has to give this second reason too, or somebody may later simplify the copy away.

Inner points also need a limit. An authored point could lie before the first or beyond the last, and a plain ratio would then fall below 0 or rise above 1, drawing the laser through a fence. Today nothing leaves the gap, since only its two ends are ever used, and I want to keep that property, so the ratio is clamped to the range 0 to 1. A line drawn from right to left also works: its span is negative, the offsets are negative as well, and the ratio comes out positive.

For the end points I return exactly 0 and 1 rather than computing them. Two-point lines then get precisely the x values they get now, 0 and the gap length, with no rounding involved. A single-point line also behaves as before, because index 0 is tested first and yields 0. The visible difference is therefore confined to lines with three or more points, and even there, inner points already authored at the far end stay at the far end.

The gap length is the same for every renderer, so I compute it once, next to where the laser container is placed, and move the worked explanation of why it equals space along with it. The loop body then reduces to length times ratio, with y and z carried over as they are now. The summary at the top of the file should also say that inner points keep their proportion, since that is now part of what the layout promises.

A test should pin down the two-point case first, at an odd and an even width, checking that x is 0 and then the value of space. Next come the three-point examples above, then a second run with the same width to show nothing moves, and a run at another width to show the ratio holds. Finally it should cover a line whose points all share one x, expecting even spacing, and an inner point beyond the last, expecting it at the far end. One thing still to check by eye is any existing prefab with three or more laser points, since its inner x values start to matter.

@@ -1,8 +1,8 @@
 /*
  * Lays out a barrier wall from its data.space width, then applies its starting state. It places
  * the two fences, centres or offsets the wall and its collider, scales both to the width, and
- * stretches each laser line across the gap between the fences. Last, it runs the enable or disable
- * task chosen by activatedAtFirst.
+ * stretches each laser line across the gap between the fences, keeping any inner points of the
+ * line in proportion. Last, it runs the enable or disable task chosen by activatedAtFirst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +28,37 @@
 {
 	public class TaskINodeInteractiveBarrierWallInitialize : TaskINodeInteractive<NodeBarrierWall>
 	{
+		// Below this distance in x between its first and last point, a laser line has no usable span
+		// to measure its inner points against.
+		private const float MinLaserSpan = 0.001f;
+
 		public TaskINodeInteractiveBarrierWallInitialize()
 		{
+		}
+
+		// Gives where a laser point sits along its line, from 0 at the first point to 1 at the last.
+		// Inner points keep the share of the span they have now, so a line can be laid out again, at
+		// the same width or another, without losing its shape.
+		private static float GetLaserPointRatio(Vector3[] positions, int index)
+		{
+            int lastIndex = positions.Length - 1;
+            if (index == 0)
+            {
+                return 0f;
+            }
+            if (index == lastIndex)
+            {
+                return 1f;
+            }
+
+            float span = positions[lastIndex].x - positions[0].x;
+            // With no span to measure against, the inner points are spread evenly instead.
+            if (Mathf.Abs(span) < MinLaserSpan)
+            {
+                return (float)index / lastIndex;
+            }
+            // Clamped so that an inner point never lands outside the gap between the fences.
+            return Mathf.Clamp01((positions[index].x - positions[0].x) / span);
 		}
 
 		public override IEnumerator Execute()
@@ -67,26 +96,24 @@
             Vector3 containerLaserPosition = nodeInteractive.leftFence.transform.localPosition;
             containerLaserPosition.x += 0.5f;
             nodeInteractive.containerLaser.transform.localPosition = containerLaserPosition;
+            // Every laser spans the inner gap length, which equals space: 1.5 - (-1.5) = 3 for
+            // space 3, and 2.5 - (-1.5) = 4 for space 4.
+            float laserLength = (rightPosition - 0.5f) - (leftPosition + 0.5f);
             // Inactive line renderers are included, so hidden lasers are laid out too.
             LineRenderer[] lineRenderers = nodeInteractive.containerLaser.GetComponentsInChildren<LineRenderer>(true);
             foreach (var vLineRenderer in lineRenderers)
             {
                 // Points are copied out first so that each point keeps its y and z while only x is
-                // rewritten.
+                // rewritten, and so that inner points are measured against the line as it was
+                // before any of its points moved.
                 Vector3[] positions = new Vector3[vLineRenderer.positionCount];
                 vLineRenderer.GetPositions(positions);
                 for (int i = 0; i < vLineRenderer.positionCount; i++)
                 {
-                    if (i == 0)
-                    {
-                        vLineRenderer.SetPosition(i, new Vector3(0f, positions[i].y, positions[i].z));
-                    }
-                    else
-                    {
-                        // Every point after the first sits at the inner gap length, which equals
-                        // space: 1.5 - (-1.5) = 3 for space 3, and 2.5 - (-1.5) = 4 for space 4.
-                        vLineRenderer.SetPosition(i, new Vector3(((rightPosition - 0.5f) - (leftPosition + 0.5f)), positions[i].y, positions[i].z));
-                    }
+                    // The first point sits at 0, the last at laserLength, and the inner points in
+                    // proportion between them.
+                    float pointX = laserLength * GetLaserPointRatio(positions, i);
+                    vLineRenderer.SetPosition(i, new Vector3(pointX, positions[i].y, positions[i].z));
                 }
             }
 
